Clicking the pipe entity command starts the pick tool in any 3D scene view, even when the first scene has no editable line layer or no single editable region layer. The command's availability already depends on those layers, but it is only refreshed on a state change, so a click that arrives with stale availability starts a tool that has nothing valid to work on. A click must meet the same conditions as availability. If it does not, no tool should start, the active tool should stay in place, and the command should become unavailable.

The command has two places where it decides something about the scene, and they disagree. The state handler follows the chain from the active view down to the edit layers and passes the answer to PluginEnable. OnClick follows only the first part of that chain: it casts the active view to ISceneContentsView, takes its SceneControl, and if both are non-null it builds a CreateModelByPick tool, installs it and starts it. Nothing on the click path asks about layers.

The gap matters because the availability shown to the user is a snapshot. It is computed when StateChangedEvent fires and stays as it was until the next one. If the layers change without such an event, or if a host calls OnClick before any event has arrived, the click runs against a scene that the handler would have rejected. The Enabled property gives no help here, since it always returns false and the real availability lives entirely in PluginEnable.

The consequence is more than a wasted click. SetActiveTool replaces whatever tool the scene control currently has, and Start then begins a pick for pipe surfaces along a line with GeomType.enumGeom3DReg as the output type. Without a line layer there is nothing suitable to pick, and without a region layer there is probably nowhere to put the result. What the tool itself does in that situation would have to be checked in its own code, but the command already knows these preconditions and should not depend on the tool to notice.

The simplest idea is to copy the two GetEditLayer calls and their condition into OnClick. I decide against that, because the two places already disagree and a second copy invites the same thing again. Instead I let the walk that the handler performs become a private method, GetReadySceneControl, which returns the scene control when every condition holds and null otherwise. The handler then only asks whether the answer is non-null, and OnClick uses the returned control directly.

Returning the control rather than a bool is deliberate. With a bool, OnClick would have to look up the active view and its control a second time after the check, and the object it installs the tool on would not be guaranteed to be the one just examined. With the control as the result, the thing that was checked is the thing that gets used, and the cast and the nested null tests disappear from OnClick.

There is also the question of what a refused click should do. Returning silently would leave the command looking available, so the user could click again and again and see nothing happen. A message box would need a new localised text, which is a larger decision than this fix. I have the refused click call PluginEnable with false, which is what the state handler would do for the same scene. The next state change recomputes availability as usual, so the command comes back once the layers are in place and an event fires.

Take a scene view whose first scene has three G3DLINE edit layers and no G3DREGION edit layer. Under the present lines the handler leaves enableFlag false and disables the command, yet a click that still gets through finds a non-null view and a non-null control, so it installs the tool and starts it. Under the new lines GetReadySceneControl reaches the condition with a region list that is null or has Count 0, falls through to return null, and OnClick disables the command and returns before any tool is constructed.

Now take one G3DLINE layer and one G3DREGION layer. Today the handler sets enableFlag to true and a click installs and starts the tool. Afterwards the method returns the scene control, the handler still passes true, and the click builds the tool with the same CreateType.CreatePipeSurByLine and GeomType.enumGeom3DReg arguments. SetActiveTool still comes before Start, which matters because the tool has to be installed on the control when it starts.

An active view that is not a scene view is a smaller case of the same kind. At present such a click quietly does nothing. With the shared check it also starts nothing, but it now turns the command off as well. That is a visible difference, and it is consistent with the handler, which disables the command for that view too. A null hk stays exactly as harmless as before, since OnClick keeps its outer test and neither looks up a view nor touches PluginContainer without a hook.

GetReadySceneControl reads hk without testing it. That is safe for both of its callers: OnClick has already tested hk, and the handler presently dereferences hk in its first condition, so it relies on the field being set in any case. I state this in a comment on the method, because someone calling it from a third place would need to know it.

Several comments have to follow the behaviour. The header should say that a click performs the same check first, the remark in Enabled should no longer claim that only the state handler drives availability, and the example about three line layers should speak of the method's result instead of a flag that no longer exists. The public members keep their names and signatures. The toolbar and the ribbon group register this command by its type name, so they are unaffected.

A test should use a stub application whose scene can change its layers without raising a state event. It should pin down that a click with only line layers, with only a region layer, or with neither leaves the active tool untouched and reports false to PluginEnable. It should also confirm that a click with one of each installs and starts one tool and makes no PluginEnable call of its own, and that a state change still reports true or false for those same layer combinations.

@@ -4,7 +4,8 @@
  * keeps the application hook and subscribes to state changes. Each change rechecks the first scene
  * of the active view and sends the result to PluginEnable. The command is enabled only if that
  * scene has a G3DLINE edit layer under SELECT_SCATTER and also a G3DREGION edit layer under
- * SELECT_SINGLE.
+ * SELECT_SINGLE. A click runs the same check first. If the check fails, no tool is installed and
+ * the command is disabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -91,7 +92,8 @@
             get
             {
                 // Always false regardless of the scene. Availability is driven only by
-                // PluginEnable in the state handler.
+                // PluginEnable, which the state handler calls on every change and OnClick calls
+                // when it refuses a click.
                 return false;
             }
         }
@@ -125,23 +127,24 @@
         /// </summary>
         public void OnClick()
         {
-            // The cast below yields null when the active view is not a 3D scene view, and the
-            // command then returns without effect.
+            // The layers may differ from those seen at the last state change, so the check of the
+            // state handler is repeated here before the current tool is replaced.
             if (hk != null)
             {
-                RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                if (view != null)
-                {
-                    RalteTec.Scene3D.SceneControl sccontrol = view.SceneControl;
-                    if (sccontrol != null)
-                    {
-                        CreateModelByPick tool = new CreateModelByPick(sccontrol, CreateType.CreatePipeSurByLine, GeomType.enumGeom3DReg);
-                        // The tool becomes the control's active tool before Start is called, so it
-                        // is installed on the control when it starts.
-                        sccontrol.SetActiveTool(tool);
-                        tool.Start();
-                    }
+                RalteTec.Scene3D.SceneControl sccontrol = GetReadySceneControl();
+                if (sccontrol == null)
+                {
+                    // The command was offered although it cannot run. Disable it until the next
+                    // state change finds the layers in place.
+                    hk.PluginContainer.PluginEnable(this, false);
+                    return;
                 }
+
+                CreateModelByPick tool = new CreateModelByPick(sccontrol, CreateType.CreatePipeSurByLine, GeomType.enumGeom3DReg);
+                // The tool becomes the control's active tool before Start is called, so it
+                // is installed on the control when it starts.
+                sccontrol.SetActiveTool(tool);
+                tool.Start();
             }
         }
 
@@ -163,7 +166,22 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enableFlag = false;
+            // Any missing link in the chain from view to layers yields null and disables the
+            // command.
+            hk.PluginContainer.PluginEnable(this, GetReadySceneControl() != null);
+        }
+
+        /// <summary>
+        /// 获取满足管构体生成条件的场景控件
+        /// </summary>
+        /// <returns>
+        /// The scene control of the active view, or null when the view is not a 3D scene view or
+        /// its first scene lacks the line or region edit layer.
+        /// </returns>
+        private RalteTec.Scene3D.SceneControl GetReadySceneControl()
+        {
+            // hk is not tested here. OnClick tests it first, and the state handler is attached
+            // only after it is set.
             if (hk.ActiveContentsView != null)
             {
                 RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
@@ -181,20 +199,19 @@
                             List<RalteTec.Scene3D.G3DLayer> single3DReg = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.G3DREGION, RalteTec.GeoMap.SelectLayerControl.SELECT_SINGLE);
 
                             // Both lists must be non-null and non-empty. For example, three
-                            // G3DLINE layers with no G3DREGION layer leave enableFlag false, while
-                            // one of each sets it true.
+                            // G3DLINE layers with no G3DREGION layer give null, while one of each
+                            // gives the scene control.
                             if (linelayers != null  && linelayers.Count > 0 && single3DReg != null && single3DReg.Count > 0)
                             {
-                                enableFlag = true;
+                                return sccontrol;
                             }
                         }
                     }
                 }
             }
 
-            // Reached on every path, so any missing link in the chain from view to layers disables
-            // the command.
-            hk.PluginContainer.PluginEnable(this, enableFlag);
+            // Reached whenever a link in the chain from view to layers is missing.
+            return null;
         }
 
         /// <summary>
